Levels start with the ball chain crawling in from the start of the curve at the normal speed. That makes every opening slow and leaves the player waiting. The `needsFirstBatch` flag, which is true by default, does not change how the balls move.

The first batch should rush onto the curve at a configurable multiple of the normal speed. It should hand over to the normal speed once the head reaches a configurable point, which is never later than the slowdown point, or once a second batch starts. Listeners should be told when this happens. Spawning must keep the chain free of gaps at the higher speed.

Today `Update` starts from `ballSpeed` each frame. When `slowsAtEnd` is set, it walks back from the tail and drops to `ballSpeed * slowBallSpeedMultipler` once an element's `distanceRate` reaches `slowdownPoint`. It then moves the balls, refreshes visibility and triggers, and calls `CheckElementSpawn`. Nothing in that speed selection reads `needsFirstBatch`. The flag is declared next to the other movement switches and defaults to true, but the opening of a level looks exactly like the rest of it: balls enter one interval apart at `ballSpeed`. I want the flag to mean what its name says. While it is set, the chain rushes in. When the first batch is in place, the flag clears and the normal rules take over.

The rush itself is the easy part. While `needsFirstBatch` holds, the speed for the frame becomes `ballSpeed * firstBatchSpeedMultiplier`. I clamp the multiplier to at least 1, so a misconfigured value can never make the opening slower than normal play. The slowdown walk goes into an else branch. A rushing chain has no business being reported as slowed down, so `isSlowedDown` is forced to false in that branch.

The existing exact-equality comment stays true. Inside the else branch, `newBallSpeed` is still either `ballSpeed` or the very product it is compared against.

Ending the rush needs a clear rule. The obvious one is the head's progress. `GetHead` returns the element furthest along the curve, so once its `distanceRate` reaches `firstBatchDistanceRate` the first batch has arrived. I capped that point at `slowdownPoint` whenever `slowsAtEnd` is on. Otherwise a designer could set a rush end beyond the slowdown point, and the chain would charge through the danger zone at full multiplier before the slowdown ever had a say.

For example, take `slowdownPoint` 0.85. With `firstBatchDistanceRate` at its default of 0.3, the rush ends at 0.3. With it set to 0.9, the end rate becomes 0.85. With `slowsAtEnd` off, it stays 0.9.

The end check runs before the speed is chosen, so the frame in which the head crosses the line already uses the normal speed.

A second end condition comes from the batch logic the spawner already has. A ball placed at distance 0 onto a non-empty list starts a new batch, and the spawner unlinks it from the element before it. With `moveLastBatchOnly`, only that latest batch moves. The head could then sit still below the end rate forever, and the new batch would rush indefinitely. By definition the first batch is over once a second one begins.

So the spawner ends the rush at the same spot where it clears `p.connectedToNext` on the previous element. That lambda only runs when the new ball landed at 0 and something lies ahead of it. The very first ball on an empty list therefore never ends the rush. This relies on later balls in a batch being spawned connected, which the existing "one interval behind a connected tail" rule probably already assumes.

Both end paths go through one method that clears the flag and raises a new static `FirstBatchFinished` event. The event is declared with the same no-op default handler pattern as `SlowedDown`, so raising it needs no null check. The method returns early when the flag is already clear, so the event fires at most once per rush even if both conditions hit in the same frame.

The spawner needs to change for a deeper reason than the hook. `CheckElementSpawn` adds at most one ball per frame, at `tail.distance - spawnInterval` when the tail is connected. At normal speed the tail barely moves in a frame, so one spawn is enough. During the rush, the tail can travel more than one interval per frame. Say a connected tail sits at 2.4 with an interval of 1. Today one ball lands at 1.4, and the frame ends with a tail 1.4 units from the start. Every later frame falls further behind, and balls pop into view mid-curve, since `SetVisible` shows any ball with a positive distance.

I turn the check into a loop that keeps spawning while the list is empty or the tail's distance is at least `spawnInterval`. In the same example, the frame spawns 1.4 and then 0.4 and stops, because 0.4 is below the interval. This matches what slow movement would have produced one ball at a time.

The loop is bounded by a new `maxSpawnsPerFrame`, with a default of 16. This matters because a `spawnInterval` of zero or less would otherwise keep the condition true forever. It also caps the damage if the provider keeps handing out balls while `Setup` has not yet placed the new tail where expected.

The loop stops as soon as `GetBall` returns null, since the provider is out of balls for now. I pulled the single spawn into its own method returning whether a ball was placed, so the loop reads cleanly and the existing placement comments stay beside the code they describe.

I considered a simpler way to fill the gap: clamp the speed during the rush so the tail never moves more than one interval per frame. That ties the rush speed to the frame rate and still spawns only one ball per frame, so I rejected it. The loop is also correct for any other speed jump, not only the rush.

The order of checks in the spawner changes slightly. `spawnBalls` and the null provider are tested before anything else. Neither the distance computation nor the tail read has side effects, so the outcome is the same as before when spawning is off or there is no provider.

The rush has to start again when a level loads. `LevelWasLoaded` is where speed and interval are set for a level. I capture the inspector value of `needsFirstBatch` in `Awake`, before anything could clear it, and restore it there. A sequence configured without a first batch therefore never gains one. `isEmpty` and the other state are left as they are.

Freezing is unaffected. With `moveBalls` false nothing moves, the head does not advance, and the rush simply resumes after the freeze. If spawning is switched off mid-rush, the remaining balls keep rushing until the head reaches the end rate. The empty-sequence announcement still happens after the spawn step.

The selection gizmo gains a yellow sphere at the end rate times `curve.length`, drawn only while the first batch is pending. Designers can then see where the hand-over happens, next to the red slowdown marker.

`needsFirstBatch` now flips to false during play. It is public, so whether any other code treats it as a constant still has to be checked. I expect it to be unused elsewhere.

Tests should pin down several things. The speed during the rush is `ballSpeed` times the clamped multiplier. The switch happens at the capped rate and `FirstBatchFinished` fires exactly once. A spawn at distance 0 onto a non-empty list ends the rush, while the first spawn on an empty list does not. A connected tail at 2.4 with interval 1 yields tails at 1.4 and 0.4 in one call. Finally, an interval of 0 stops after `maxSpawnsPerFrame` balls.

@@ -36,6 +36,24 @@
 
     public bool needsFirstBatch = true;
 
+    /// <summary>
+    /// While the first batch is pending, balls move at ballSpeed times this value (never less than
+    /// ballSpeed itself).
+    /// </summary>
+    public float firstBatchSpeedMultiplier = 6f;
+
+    /// <summary>
+    /// Fraction of the curve length the head has to reach before the first batch ends and the
+    /// normal speed takes over. When slowsAtEnd is set it is never later than slowdownPoint.
+    /// </summary>
+    public float firstBatchDistanceRate = 0.3f;
+
+    /// <summary>
+    /// Upper bound on balls spawned in one frame, so a fast-moving tail is refilled without gaps
+    /// while a zero or negative spawnInterval cannot spawn forever.
+    /// </summary>
+    public int maxSpawnsPerFrame = 16;
+
     public bool hideBallsWithNegativeDistance = true;
 
     [SerializeField]
@@ -55,6 +73,16 @@
     public bool isSlowedDown { get; private set; }
 
     public static event Action<BallSequence> SlowedDown = _ => { };
+
+    /// <summary>
+    /// Raised once when the first batch has rushed in and normal speed takes over.
+    /// </summary>
+    public static event Action<BallSequence> FirstBatchFinished = _ => { };
+
+    /// <summary>
+    /// The configured needsFirstBatch, restored on every level load.
+    /// </summary>
+    private bool firstBatchOnLoad;
 
     public BallSequenceElement GetHead()
     {
@@ -118,6 +146,7 @@
         GlobalEvents.OnSetBallSpawnActive.Register(this, OnSetBallSpawnActive);
         GlobalEvents.OnBallFreezeStart.Register(this, OnBallFreezeStart);
         GlobalEvents.OnBallFreezeFinish.Register(this, OnBallFreezeFinish);
+        firstBatchOnLoad = needsFirstBatch;
     }
 
     private void OnBallFreezeFinish()
@@ -140,39 +169,90 @@
         ballSpeed = levelInfo.ballSpeed;
         spawnInterval = levelInfo.spawnInterval;
         this.levelInfo = levelInfo;
+        needsFirstBatch = firstBatchOnLoad;
     }
 
     private void CheckElementSpawn()
     {
-        if (instances.IsEmpty() || GetTail().distance >= spawnInterval)
-        {
-            if (spawnBalls)
-            {
-                // A connected tail puts the new ball one interval behind it (tail 1.3, interval 1
-                // gives 0.3); otherwise, or on an empty list, it starts at 0.
-                var distance = GetTail().If(a => a.connectedToNext).Return(a => a.distance - spawnInterval, 0f);
-
-                if (ballProvider == null)
-                {
-                    return;
-                }
-
-                BallSequenceElement instance = ballProvider.GetBall();
-                if (instance != null)
-                {
-                    // A ball placed at 0 starts a new batch: it is unlinked from the element
-                    // before it in the list, on both sides.
-                    InsertBall(instance, distance, 0, -1).If(_ => distance == 0).Do(
-                        a =>
-                        {
-                            a.connectedToNext = true;
-                            a.connectedToPrevious = false;
-                            a.previous.Do(p => p.connectedToNext = false);
-                        }
-                    );
-                }
-            }
-        }
+        if (!spawnBalls || ballProvider == null)
+        {
+            return;
+        }
+
+        // Keeps spawning while the tail has left a full interval behind it, so a tail that moved
+        // several intervals in one frame (as during the first batch) is refilled without a gap.
+        // maxSpawnsPerFrame bounds the loop, also when spawnInterval is zero or negative.
+        for (int spawned = 0; spawned < maxSpawnsPerFrame; spawned++)
+        {
+            if (!instances.IsEmpty() && GetTail().distance < spawnInterval)
+            {
+                return;
+            }
+
+            if (!TrySpawnBall())
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TrySpawnBall()
+    {
+        // A connected tail puts the new ball one interval behind it (tail 1.3, interval 1
+        // gives 0.3); otherwise, or on an empty list, it starts at 0.
+        var distance = GetTail().If(a => a.connectedToNext).Return(a => a.distance - spawnInterval, 0f);
+
+        BallSequenceElement instance = ballProvider.GetBall();
+        if (instance == null)
+        {
+            return false;
+        }
+
+        // A ball placed at 0 starts a new batch: it is unlinked from the element
+        // before it in the list, on both sides.
+        InsertBall(instance, distance, 0, -1).If(_ => distance == 0).Do(
+            a =>
+            {
+                a.connectedToNext = true;
+                a.connectedToPrevious = false;
+                a.previous.Do(
+                    p =>
+                    {
+                        p.connectedToNext = false;
+                        // Balls already on the curve mean this is a later batch, so the first
+                        // one has ended.
+                        FinishFirstBatch();
+                    }
+                );
+            }
+        );
+        return true;
+    }
+
+    private void UpdateFirstBatch()
+    {
+        BallSequenceElement head = GetHead();
+        if (head != null && head.distanceRate >= GetFirstBatchEndRate())
+        {
+            FinishFirstBatch();
+        }
+    }
+
+    private void FinishFirstBatch()
+    {
+        if (!needsFirstBatch)
+        {
+            return;
+        }
+
+        needsFirstBatch = false;
+        FirstBatchFinished(this);
+    }
+
+    private float GetFirstBatchEndRate()
+    {
+        // The rush never runs past the point where the chain would start slowing down.
+        return slowsAtEnd ? Mathf.Min(firstBatchDistanceRate, slowdownPoint) : firstBatchDistanceRate;
     }
 
     private void Start()
@@ -189,7 +269,20 @@
         {
             float newBallSpeed = ballSpeed;
             BallSequenceElement tail = GetTail();
-            if (slowsAtEnd)
+            if (needsFirstBatch)
+            {
+                // Checked before the speed is picked, so the frame the head arrives already uses
+                // the normal speed.
+                UpdateFirstBatch();
+            }
+
+            if (needsFirstBatch)
+            {
+                // The first batch rushes in and is never reported as slowed down.
+                newBallSpeed = ballSpeed * Mathf.Max(1f, firstBatchSpeedMultiplier);
+                isSlowedDown = false;
+            }
+            else if (slowsAtEnd)
             {
                 // Walks back from the tail while speed is unreduced; an element past slowdownPoint
                 // of its distance rate sets the slowed speed. With moveLastBatchOnly the last
@@ -254,5 +347,12 @@
         Gizmos.color = Color.red;
         // slowdownPoint is a fraction of curve length: 0.85 of a 20-unit curve marks 17 units.
         Gizmos.DrawSphere(curve.CalculatePointByDistance(slowdownPoint * curve.length), 0.5f);
+
+        if (needsFirstBatch)
+        {
+            // Marks where the first batch hands over to the normal speed.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(curve.CalculatePointByDistance(GetFirstBatchEndRate() * curve.length), 0.5f);
+        }
     }
 }
